The scene shares its item database with the areas, so each can add its own items, but the HUD has no such opening. The main canvas, the windows' parent and the pop-up system are known only while the services are being built. An area that wants its own panel, window or pop-up has to dig the right parent out again and remember to hide what it adds. Areas should be able to add each of these by name, hidden by default and visible on request. The existing modal window and info panel must end up exactly as they are now.

The scene already has one good example of sharing. ItemDatabase is a property that outlives BuildServices, and its comment says that areas add their own items to it. The HUD has nothing comparable. The objects called MainCanvas and Windows are held in the locals canvas and windows, and the PopUpSystem object does not even get a local, because it is created inside the argument of a Set call. When BuildServices returns, the scene object keeps no reference to any of the three.

That matters because the code itself expects areas to contribute here. The comment on the pop-ups says they are the children of the PopUpSystem and that the book's area adds them there. To do that, the area has to recover the parent, probably by looking it up by name or by reading the manager's private field. Either way it depends on a detail that belongs to this method, and the next area with a window or a panel has to repeat the trick.

There is also a small convention that nobody states as such. The modal window is created under the canvas and then deactivated, and the info panel goes through the same two steps. An area adding a panel has to know that HUD pieces begin hidden and do the same by hand. If it forgets, the panel is on screen from the first frame, so the hiding belongs with the adding.

I could simply expose the three parents as public properties next to ItemDatabase. That would solve the lookup but leave the hiding to every caller, and it would publish three raw objects that callers could reparent or deactivate. I prefer three public methods, AddHudPanel, AddHudWindow and AddHudPopUp, with the parents kept in private fields. Each takes a name and returns the new GameObject, so the caller goes on adding components and children just as this method does with modal and panel. A single method with a parent argument would be shorter, but it would put the question of the right parent back on the caller.

The hidden state is the default because both panels that are created and then deactivated here want it. It cannot be the only choice, though. On an inactive object Unity postpones Awake for the components added to it until the object is activated, and an area may need its component to wake at once. An optional visible argument covers that, and it also serves a permanent display such as a counter.

Two concrete cases show the difference. Today, an area that wants a window called "Shop" can create the object, but it has no reference to hand over as the parent, and the object starts active. With the new method, AddHudWindow("Shop") returns an object named Shop whose parent is Windows and whose activeSelf is false. AddHudPanel("Clock", true) returns an object named Clock under MainCanvas with activeSelf true. The existing "ModalWindow" is a child of MainCanvas with activeSelf false under the present lines, and AddHudPanel("ModalWindow") gives the same parent and the same state.

I want the modal window and the info panel to go through AddHudPanel themselves, so the convention lives in one place and the new path is exercised on every build. This works only if the canvas field is filled before either of them is created, so I assign it immediately after MainCanvas and Windows exist. Both panels are still deactivated before their children are added, because the method hides the object before returning it.

The pop-up system needs a little care over order. In the present single statement the PopUpManager component is added first, and the PopUpSystem object is created after it, as the later argument. If I pulled the object out ahead of that statement, the two would swap, and the manager's Awake could find a different hierarchy. So I take the manager into a local first, then create the object and keep it, then set the field. That matches the way the notifications system is wired.

The methods make sense only once the services are built, since the fields are null before that. I know that FactoryScene.Build creates the scene and calls BuildServices itself, so the scene it returns is ready for them. Areas that run during the build have to come after the services, and the comments should say so. One thing remains to be checked: whether PopUpSystem collects its children once at start or on demand. That decides whether a pop-up added after the build is noticed, and it is the same question for a pop-up placed there by hand.

A test should build the scene and add one piece of each kind by name. It should assert the parent's name, MainCanvas, Windows or PopUpSystem, and that the piece is inactive, then repeat one call with visible set and expect an active object. It should also pin that ModalWindow and AdditionalInfoPanel are inactive children of MainCanvas and that the PopUpManager's _popUpSystem sits on the object that receives the pop-ups.

@@ -11,6 +11,12 @@
     /// Every item asset of the scene; areas add theirs (ItemsManager.ItemDataDatabase.Entries).
     /// </summary>
     public ItemDataDatabase ItemDatabase { get; private set; }
+
+    // The parents that AddHudPanel, AddHudWindow and AddHudPopUp add to; null until BuildServices
+    // has made them.
+    private GameObject _hudCanvas;
+    private GameObject _hudWindows;
+    private GameObject _hudPopUps;
 
     /// <summary>
     /// The managers sit under the scene root without a locator of their own, so the scene's
@@ -73,6 +79,9 @@
         // below, while windows get a separate parent that the WindowManager holds.
         GameObject canvas = Add("MainCanvas");
         GameObject windows = Add("Windows");
+        // Kept for the AddHud methods, which the modal window and the info panel below use too.
+        _hudCanvas = canvas;
+        _hudWindows = windows;
         WindowManager windowManager = services.AddComponent<WindowManager>();
         Set(windowManager, "_mainCanvas", canvas);
         Set(windowManager, "_windowsParent", windows.transform);
@@ -86,10 +95,9 @@
         Set(notifications, "_sideNotificationsParent", Add("SideNotifications", canvas).transform);
         Set(notifications, "_centerNotificationsParent", Add("CenterNotifications", canvas).transform);
 
-        GameObject modal = Add("ModalWindow", canvas);
-        // The modal window starts inactive, and the ModalWindowManager holds it together with its
-        // title, description and yes and no buttons.
-        modal.SetActive(false);
+        // The modal window is a HUD panel and so starts inactive; the ModalWindowManager holds it
+        // together with its title, description and yes and no buttons.
+        GameObject modal = AddHudPanel("ModalWindow");
         ModalWindowManager modalWindowManager = services.AddComponent<ModalWindowManager>();
         Set(modalWindowManager, "_modalWindow", modal);
         Set(modalWindowManager, "_title", Add("Title", modal).AddComponent<TextMeshProUGUI>());
@@ -97,17 +105,19 @@
         Set(modalWindowManager, "_yesButton", Add("Yes", modal).AddComponent<Button>());
         Set(modalWindowManager, "_noButton", Add("No", modal).AddComponent<Button>());
 
-        // Pop-ups are the PopUpSystem's children; the book's area adds them there.
-        Set(services.AddComponent<PopUpManager>(), "_popUpSystem", Add("PopUpSystem", canvas).AddComponent<PopUpSystem>());
+        // Pop-ups are the PopUpSystem's children; the book's area adds them there, and any area can
+        // do so through AddHudPopUp.
+        PopUpManager popUpManager = services.AddComponent<PopUpManager>();
+        _hudPopUps = Add("PopUpSystem", canvas);
+        Set(popUpManager, "_popUpSystem", _hudPopUps.AddComponent<PopUpSystem>());
 
         GameObject fade = Add("Fade", canvas);
         Set(services.AddComponent<FadeOutInManager>(), "_fadeImage", fade.AddComponent<Image>());
 
         // The info panel of what the player looks at: one row per AdditionalInfoFieldContent.
-        GameObject panel = Add("AdditionalInfoPanel", canvas);
-        // The info panel also starts hidden, and its rows are made from the AdditionalInfoField
+        // As a HUD panel it also starts hidden, and its rows are made from the AdditionalInfoField
         // prefab built next.
-        panel.SetActive(false);
+        GameObject panel = AddHudPanel("AdditionalInfoPanel");
         GameObject row = Prefab("AdditionalInfoField");
         // The field component, not the row GameObject, is passed as the prefab, with its title,
         // value and background already assigned.
@@ -123,4 +133,38 @@
         // The debug manager gets its own object instead of joining the Services object.
         Add("DebugPanel").AddComponent<DebugManager>();
     }
+
+    /// <summary>
+    /// Adds a panel under the main canvas, once BuildServices has run; hidden unless visible is set.
+    /// </summary>
+    public GameObject AddHudPanel(string name, bool visible = false)
+    {
+        return AddHudObject(name, _hudCanvas, visible);
+    }
+
+    /// <summary>
+    /// Adds a window under the WindowManager's parent, once BuildServices has run; hidden unless
+    /// visible is set.
+    /// </summary>
+    public GameObject AddHudWindow(string name, bool visible = false)
+    {
+        return AddHudObject(name, _hudWindows, visible);
+    }
+
+    /// <summary>
+    /// Adds a pop-up under the PopUpSystem, once BuildServices has run; hidden unless visible is set.
+    /// </summary>
+    public GameObject AddHudPopUp(string name, bool visible = false)
+    {
+        return AddHudObject(name, _hudPopUps, visible);
+    }
+
+    // A hidden object is inactive before the caller adds anything to it, so its components wake
+    // only when it is first shown.
+    private GameObject AddHudObject(string name, GameObject parent, bool visible)
+    {
+        GameObject hudObject = Add(name, parent);
+        hudObject.SetActive(visible);
+        return hudObject;
+    }
 }
